The printer lookup lists every installed printer by number and name, but nothing tells which one is the machine's default, so a screen assigning printers cannot preselect or highlight it. Each printer row should say whether it is the default, in a true/false column named IstStandard.

GetPrinters builds a table with two columns, PK and Bezeichnung, and fills it from InstalledPrinters in enumeration order. That order says nothing about the default printer, and PK is just a running counter, so a consumer of the table can't work out which row the machine would print to. It would have to ask the printing API itself and match names again, which is this lookup's job.

I want a Boolean column, IstStandard, next to the existing two. The alternative is to put the default printer first, but then PK would number the printers differently, and anything relying on today's numbers or order would shift. An extra column leaves PK, Bezeichnung and the row order alone. For the default name, a fresh System.Drawing.Printing.PrinterSettings with no name assigned reports the default printer in PrinterName, so I read that once before the loop and compare each installed name with it. I ignore case in the comparison, because Windows doesn't distinguish printer names by case.

Take two installed printers, "Laser A" and "PDF Writer", with the second as default. Today the rows are 1, "Laser A" and 2, "PDF Writer". Afterwards they are 1, "Laser A", false and 2, "PDF Writer", true. With no printers installed the loop never runs and the table stays empty, though it now has three columns. If printers exist but none is the default, PrinterName returns a placeholder text rather than an installed name, so every row gets false. Consumers therefore must not assume that one row is always true.

What callers notice is the additional column. Code that reads by column name is unaffected; a grid that generates its columns automatically would probably show it, which still has to be checked. A test should pin down that PK and Bezeichnung keep their values, that IstStandard is never null, and that the true row, if there is one, carries the default printer's name. The summary comment should describe the new column as well.

@@ -111,7 +111,9 @@
         /// Builds the printer lookup from the local machine. PK numbers the printers 1, 2, 3 in
         /// enumeration order and Bezeichnung holds each name, so two installed printers give rows 1
         /// and 2, and none gives an empty table. The numbers are generated here from that order
-        /// rather than read from storage.
+        /// rather than read from storage. IstStandard is true for the default printer of the machine
+        /// and false for all others; without a default printer it is false in every row, so callers
+        /// must not rely on finding a marked one.
         /// </summary>
         private DataTable GetPrinters(string tblName)
         {
@@ -124,6 +126,15 @@
             Bezeichnung.DataType = System.Type.GetType("System.String");
             hilPrinters.Columns.Add(Bezeichnung);
 
+            DataColumn IstStandard = new DataColumn("IstStandard");
+            IstStandard.DataType = System.Type.GetType("System.Boolean");
+            hilPrinters.Columns.Add(IstStandard);
+
+            // New printer settings without an assigned name refer to the default printer. If there
+            // is none, PrinterName is a placeholder text that matches no installed printer.
+            System.Drawing.Printing.PrinterSettings standardSettings = new System.Drawing.Printing.PrinterSettings();
+            string standardPrinter = standardSettings.PrinterName;
+
             Int32 i = 0;
             foreach (Object printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
@@ -131,6 +142,8 @@
                 DataRow newRow = hilPrinters.NewRow();
                 newRow["PK"] = i;
                 newRow["Bezeichnung"] = printer;
+                newRow["IstStandard"] = String.Equals(printer.ToString(), standardPrinter,
+                    StringComparison.OrdinalIgnoreCase);
                 hilPrinters.Rows.Add(newRow);
             }
             return hilPrinters;
